Large launcher update files cannot be downloaded on slow connections. Every download attempt is cut off after a fixed two minutes, however big the file is. A file near the 64 MiB per-file maximum therefore needs a sustained rate of over 500 KiB/s. Below that rate, the primary server and every mirror time out in turn and the update fails, even when data is flowing steadily. Stalled connections are already caught separately. The attempt limit should leave room for a slow but steady transfer of the expected size, and small files should keep roughly today's limit.

The retrying DownloadFile overload wraps each source in a linked CancellationTokenSource and calls cts.CancelAfter(TimeSpan.FromMinutes(2)) before handing cts.Token to the transfer. The streaming overload builds its own linked source on top of that attempt token. Before every read it resets a 15-second timer, and its comment says this limits idle time, not the whole transfer. The two-minute timer on the parent token still caps the whole transfer, because the inner source is linked to it. The stall detection is therefore generous, but any transfer that is slow and steady is cut off at 120 seconds.

The numbers make this concrete. Validate allows a single file up to 64L*1024*1024 bytes. Fetching that in 120 seconds needs about 546 KiB/s (65536 KiB / 120 s). Take a 10 MiB asset arriving at a steady 48 KiB/s. It needs about 213 seconds. Today the attempt token fires at 120 s, the outer catch deletes the partial file and records the cancellation as lastError, and the next source starts from zero and hits the same wall. After two or three sources the caller gets "Не удалось скачать обновление с основного сервера и зеркала". Retrying cannot help, because every source is held to the same fixed limit.

I want the per-attempt limit to depend on the size the manifest promises. I will keep two minutes as the base, so small files behave almost exactly as now, and add the time the file would take at a floor rate of 64 KiB/s. For the 10 MiB example the limit becomes 120 + 10240/64 = 280 seconds, and the download completes. For a 64 MiB file it becomes 120 + 1024 = 1144 seconds, a little over 19 minutes. A zero-byte file keeps exactly two minutes.

One alternative is to drop the attempt limit and rely only on the 15-second idle timer. But the retrying overload takes an arbitrary transfer delegate, and only the streaming one has an idle timer. Another transfer could then hang for as long as it keeps trickling, or forever if it never honours idle time. Raising the constant to something like 20 minutes would also work. It would, however, make a dead primary server behind a slow-starting response cost far more time on small files before the mirrors get a turn. Sizing the limit keeps small files quick to fail over and lets large files finish.

The size has to be clamped. FileSources validates the manifest and checks that file.Path is one of Files, but it never checks that the ClientFile passed in carries the manifest's size. So file.Size could in principle be negative or huge. I will clamp it to 0..64 MiB, the range Validate accepts. A negative size then yields two minutes, and an absurd size cannot push CancelAfter past its millisecond range. The computation lives in a small private helper next to the overload, so the formula and its bounds are stated in one place.

The limit also covers the hash check that runs under cts.Token after the transfer. That check is a single pass over at most 64 MiB and is small compared with the transfer allowance. The check that turns a transfer returning after the timer fired into a failed attempt stays as it is. Only its comment changes, because it no longer refers to a two-minute timer. The summary of the retrying overload also has to describe the new limit. The comment in the streaming overload gets a note that the whole transfer is bounded by the size-dependent attempt limit, so a reader does not take "not the whole transfer" to mean unbounded.

Nothing a caller passes changes. Both DownloadFile signatures stay the same. The update code probably calls the streaming overload with a linked token, as it does today, and caller cancellation still propagates immediately through token.ThrowIfCancellationRequested in the catch. Messages, source order and the deletion of unverified files all stay as they are.

A test should pin down the limit at its edges: two minutes for size 0 and for a negative size, 1144 seconds at exactly 64 MiB, and the same value for any larger size. A second test should drive the retrying overload with a fake transfer that finishes just past two minutes for a multi-megabyte file and assert that it is now accepted. A caller-token cancellation should still abort without trying the next mirror.

@@ -121,7 +121,8 @@
                 using (var cts = CancellationTokenSource.CreateLinkedTokenSource(attempt))
                 {
                     // CancelAfter resets the timer, and it runs again before every read, so the 15
-                    // seconds limit idle time, not the whole transfer.
+                    // seconds limit idle time, not the whole transfer. The whole transfer is bounded
+                    // by the attempt token, whose limit grows with the file size.
                     cts.CancelAfter(TimeSpan.FromSeconds(15));
                     using (var response = await net.Get(uri, 0, cts.Token, true).ConfigureAwait(false))
                     {
@@ -148,9 +149,22 @@
         }
 
         /// <summary>
+        /// Time allowed for one download attempt of a file of the given size: two minutes plus the
+        /// time the file takes at 64 KiB/s. Sizes are clamped to 0..64 MiB, the per-file range that
+        /// Validate accepts, so the result stays between two and about 19 minutes.
+        /// </summary>
+        static TimeSpan AttemptLimit(long size)
+        {
+            long bytes = Math.Max(0, Math.Min(size, 64L*1024*1024));
+            // A stalled connection is caught by the 15-second idle timer of the streaming
+            // transfer, so this limit only has to leave room for a slow but steady one.
+            return TimeSpan.FromMinutes(2) + TimeSpan.FromSeconds(bytes / (64.0*1024));
+        }
+
+        /// <summary>
         /// Tries each source in order and returns after the first one whose file at path has the
-        /// expected length and hash. Each attempt gets its own two-minute limit linked to the
-        /// caller's token.
+        /// expected length and hash. Each attempt gets its own limit from AttemptLimit, sized to
+        /// file.Size and linked to the caller's token.
         /// </summary>
         public static async Task DownloadFile(
             ReleaseManifest manifest, ClientFile file, string path, CancellationToken token,
@@ -164,9 +178,11 @@
                 {
                     using (var cts = CancellationTokenSource.CreateLinkedTokenSource(token))
                     {
-                        cts.CancelAfter(TimeSpan.FromMinutes(2));
+                        // The limit grows with the expected size, so a large file on a slow but
+                        // steady connection is not cut off at a fixed two minutes.
+                        cts.CancelAfter(AttemptLimit(file.Size));
                         await transfer(uri, path, cts.Token).ConfigureAwait(false);
-                        // A transfer that returns after the two-minute timer fired counts as a
+                        // A transfer that returns after the attempt timer fired counts as a
                         // failed attempt.
                         cts.Token.ThrowIfCancellationRequested();
                         if (!File.Exists(path)
